Layer names in the list are treated as full layer paths when they are looked up, but not when they are created or renamed. An entry like "Walls::Exterior" is found correctly if it already exists. If it does not, the code tries to create a single layer with that whole string as its name instead of building the hierarchy. Renaming to a nested path has the same problem.

Nested entries should work end to end. Missing parent layers should be created, the last segment should become the layer name, and a rename should move the layer to the parent its new path names. A rename that would put a layer under itself should be refused with a clear message.

Every layer lookup in this class goes through `doc.Layers.FindByFullPath`, so the item name is clearly meant to be a full path such as "Walls::Exterior". The write side does not follow that. In `EnsureLayer`, the not-found branch builds `new Layer { Name = item.Name }` and hands the whole path to `Name`. In `RenameAndSync`, `layer.Name = newItem.Name` does the same.

A layer name is a single segment and cannot hold the "::" separator. For "Walls::Exterior" with neither layer present, the lookup returns -1 and the new layer gets the full string as its name. `Layers.Add` then probably rejects it, which ends in "Layers.Add failed for Walls::Exterior.". At best it would create a top-level layer whose literal name contains the separator, and the next full-path lookup would never find it again. Either way, nested entries cannot be created from the list.

Rename has a quieter flaw. Suppose an existing "Walls::Old" is renamed to the plain name "New". The code only sets `Name`, so the layer stays under "Walls" and its real full path becomes "Walls::New". That no longer matches the item, so the next `FindByFullPath("New")` misses it and `EnsureLayer` creates a duplicate. The layer's position in the tree has to follow the item's full path.

I will split a full path at its last "::" into a parent path and a leaf name, in a small private helper. A second helper resolves the parent path to a layer Id. It returns `Guid.Empty` for no parent, returns the Id of an existing parent found by `FindByFullPath`, and otherwise recurses on the grandparent path first before adding the missing level under it. Recursing upward means "A::B::C" with nothing present creates "A", then "B" under it, and the caller then adds "C". Intermediate layers get Rhino's default attributes, because the item's colour, linetype and print settings describe only the leaf. Both helpers are private, so nothing public changes shape.

An alternative is to split the whole path and loop from the root, creating each segment. The recursive helper is shorter and reuses the same lookup the file already trusts, and the not-found check at each level stops the walk as soon as an existing ancestor is reached. A failed `Add` at any level throws the same kind of message the file already uses. Parents created before a failure stay in the document, much as `RunConvert` already leaves its target layer in place when the user cancels.

In `EnsureLayer`, only the creation branch changes. The layer gets `Name = leafName` and its `ParentLayerId` from the helper, and the existing-layer branch stays as it is, since it was found by full path. In `RenameAndSync`, the layer gets the new leaf name, and its parent is set from the new parent path. A plain new name therefore moves the layer to the top level, which is the behaviour callers will notice, and it is the one consistent with names being full paths. The existing conflict check already compares full paths, so it stays as it is.

There is one new hazard. Renaming "A" to "A::B" would resolve the parent "A" to the layer being renamed, and "A" to "A::X::B" would first create "X" under "A" and then try to hang "A" under "X". Both form a cycle. I reject these up front, before anything is created. If the new name starts with the old name plus "::", compared case-insensitively to match the rest of the method, the method throws "Cannot rename: layer 'A' cannot be moved under itself.". A name without a separator gives an empty parent and behaves as today apart from the top-level move. A trailing separator such as "A::" leaves an empty leaf, and `Add` will refuse it with the usual message.

Tests should pin down several cases. "Walls::Exterior" with neither layer present should produce both, with the item attributes applied only to "Exterior". If "Walls" already exists, only the child should be added. Renaming "Walls::Old" to "Doors::Old" should create "Doors" and move the layer there. Renaming "Walls::Old" to "New" should leave it at the top level, so that a later `EnsureLayer` for "New" finds it rather than duplicating it. Renaming "A" to "A::B" should throw and create no layer.

@@ -12,12 +12,17 @@
         // 指定名のレイヤを探し、無ければ item の属性でレイヤを作成して返す（レイヤインデックス）
         public static int EnsureLayer(RhinoDoc doc, FENSABEX_MakeLayer_LayerItem item)
         {
-            // The item name is looked up as a full layer path. A negative index means no match.
+            // The item name is looked up as a full layer path ("Parent::Child"). A negative index
+            // means no match.
             int idx = doc.Layers.FindByFullPath(item.Name, -1);
             Layer layer;
             if (idx < 0)
             {
-                layer = new Layer { Name = item.Name };
+                // Only the last segment becomes the layer name. Missing parent layers are created
+                // first, with default attributes.
+                string parentPath, leafName;
+                SplitPath(item.Name, out parentPath, out leafName);
+                layer = new Layer { Name = leafName, ParentLayerId = EnsureParentPath(doc, parentPath) };
                 // Attributes are set before Add, so the new layer is created with them.
                 ApplyItemToLayer(doc, layer, item);
                 idx = doc.Layers.Add(layer);
@@ -40,6 +45,10 @@
             int idx = doc.Layers.FindByFullPath(oldName, -1);
             if (idx < 0) return;
 
+            // 自分自身の下へ移すリネームは階層が循環するため、何も作成する前に拒否する
+            if (newItem.Name.StartsWith(oldName + "::", StringComparison.OrdinalIgnoreCase))
+                throw new Exception("Cannot rename: layer '" + oldName + "' cannot be moved under itself.");
+
             // 名前変更で別レイヤと衝突するケースを回避
             if (!string.Equals(oldName, newItem.Name, StringComparison.OrdinalIgnoreCase))
             {
@@ -51,7 +60,11 @@
             }
 
             var layer = doc.Layers[idx];
-            layer.Name = newItem.Name;
+            string newParentPath, newLeafName;
+            SplitPath(newItem.Name, out newParentPath, out newLeafName);
+            layer.Name = newLeafName;
+            // The parent follows the new full path, so a plain name moves the layer to the top level.
+            layer.ParentLayerId = EnsureParentPath(doc, newParentPath);
             ApplyItemToLayer(doc, layer, newItem);
             doc.Layers.Modify(layer, idx, true);
         }
@@ -128,5 +141,34 @@
             }
             doc.Views.Redraw();
         }
+
+        // "A::B::C" 形式のフルパスを親パス（"A::B"、無ければ null）と末端名（"C"）に分割する
+        private static void SplitPath(string fullPath, out string parentPath, out string leafName)
+        {
+            int sep = fullPath.LastIndexOf("::", StringComparison.Ordinal);
+            if (sep < 0)
+            {
+                parentPath = null;
+                leafName = fullPath;
+                return;
+            }
+            parentPath = fullPath.Substring(0, sep);
+            leafName = fullPath.Substring(sep + 2);
+        }
+
+        // 親パスのレイヤを探し、無ければ上位から順に既定属性で作成してその Id を返す。親なしは Guid.Empty
+        private static Guid EnsureParentPath(RhinoDoc doc, string parentPath)
+        {
+            if (string.IsNullOrEmpty(parentPath)) return Guid.Empty;
+            int idx = doc.Layers.FindByFullPath(parentPath, -1);
+            if (idx >= 0) return doc.Layers[idx].Id;
+
+            string grandParentPath, leafName;
+            SplitPath(parentPath, out grandParentPath, out leafName);
+            var parent = new Layer { Name = leafName, ParentLayerId = EnsureParentPath(doc, grandParentPath) };
+            idx = doc.Layers.Add(parent);
+            if (idx < 0) throw new Exception("Layers.Add failed for " + parentPath + ".");
+            return doc.Layers[idx].Id;
+        }
     }
 }
